Filling in a flow document's placeholders takes more machinery than the job needs. The lookup is spread over two same-named methods, one of which only filters out the other's nulls. The text replacement goes through a generic cast-and-call helper that is run once per inline type on every key, so the rule for what each kind of inline receives sits inside the loading loop. Please simplify this so lookup and replacement each read as one plain step. The match order, the resulting text and the silent skipping of unknown keys must stay exactly as they are.

For every dictionary entry the loop looks up an inline by name, then makes two TryCall attempts on it, one as a Run and one as a Hyperlink. At most one of them can do anything, because Run and Hyperlink are separate branches under Inline and no object is both. The reader has to work that out from two lambdas and a generic helper whose only purpose is to cast and forward. What the code means is a simple choice: a Run gets new Text, a Hyperlink gets new content, and anything else is left alone.

The lookup has a similar shape. The FlowDocument overload of FindChildByName projects each paragraph to a match or null and takes the first non-null one. The Paragraph overload joins the paragraph's own inlines with those inside its spans and takes the first whose Name equals the key. Two FirstOrDefault calls, one of them only there to drop nulls, express what is really a single search over a flattened sequence.

I flatten it with SelectMany: each paragraph yields its own inlines followed by the contents of its spans, and one FirstOrDefault compares names. The order is the point to protect here. Flattening all top-level inlines of the document first and all span contents second would look just as tidy but would change which inline wins when a name occurs twice. The header comment is loose on this, since it says top-level inlines come before span contents without saying that this holds per paragraph, so I tighten that sentence too.

Take a document whose first paragraph holds a Hyperlink containing a Run named "path", and whose second paragraph holds a top-level Run also named "path". With the key "path", the present code asks the first paragraph, gets the nested Run, and stops. The flattened sequence lists the first paragraph's hyperlink, then the nested Run, and only then the second paragraph's inlines, so it returns the same nested Run. Both versions are lazy, so neither goes on to search later paragraphs once a match is found.

For the replacement I write one private method that takes the inline and the text and tests the two types in turn with as and a null check. I considered keeping the generic helper and only moving the two calls out of the loop, but that keeps the indirection that makes the code hard to read. Treating Hyperlink as just any Span would be shorter to explain, yet it would start overwriting a named Bold or a plain Span, which today is left untouched. That is a different result, so I keep the exact Hyperlink test.

With the value "Reports", a Run named "path" that reads "x" ends up with Text "Reports" both before and after. A Hyperlink of that name has its Inlines cleared and receives one new Run holding "Reports" in both versions, and the Hyperlink object itself is kept, so properties such as Tag survive. The explanation of that behaviour moves from the loop to the summary of the method that now carries it.

A key that matches nothing gives null from the lookup. Today both casts then give null and With receives null; it has to tolerate that, because even a successful replacement passes null through one of the two calls. In the new method both null checks simply fail and nothing happens. An inline that is neither a Run nor a Hyperlink takes the same path. The signature of the remaining FindChildByName is unchanged, and everything I remove is private, so no caller outside the class is affected.

A test should pin the duplicate-name case above, because that is where a careless flattening would go wrong. Beyond that it is worth checking a top-level Run, a Run nested in a Hyperlink, a Hyperlink that keeps its Tag while its content becomes a single Run, a named Bold that keeps its content, and a key with no matching inline that leaves the document as it was.

@@ -1,8 +1,8 @@
 /*
  * Loads a named flow document and fills in its placeholders: each dictionary key names an inline,
  * and that inline's text is set to the value. The search covers the inlines of top-level
- * paragraphs and, one level down, inlines inside spans such as hyperlinks. It takes the first
- * match, with top-level inlines checked before span contents.
+ * paragraphs and, one level down, inlines inside spans such as hyperlinks. Paragraphs are searched
+ * in order, each one's top-level inlines before its span contents, and the first match is taken.
  */
 using ZentaNia.Core;
 using System;
@@ -16,23 +16,30 @@
     {
         private static Inline FindChildByName(FlowDocument fd, string p)
         {
-            return fd.Blocks.OfType<Paragraph>().Select(x => 
-                FindChildByName(x,p)
-                ).FirstOrDefault(x => x != null);
-        }
-        private static Inline FindChildByName(Paragraph x, string p)
-        {
-            return x.Inlines.Concat(
-                    x.Inlines.OfType<Span>().SelectMany(
-                        y => y.Inlines))
+            return fd.Blocks.OfType<Paragraph>()
+                   .SelectMany(x => x.Inlines.Concat(
+                       x.Inlines.OfType<Span>().SelectMany(y => y.Inlines)))
                    .FirstOrDefault(z => z.Name == p);
         }
         /// <summary>
-        /// The as cast yields null when x is missing or is not a T.
+        /// A Run gets its Text replaced. A Hyperlink has its content replaced by one new Run, so
+        /// its text becomes the value while its own properties, such as Tag, stay. Any other
+        /// inline, or null when the name was not found, is left alone.
         /// </summary>
-        private static void TryCall<T>(object x, Action<T> act) where T:class
+        private static void SetText(Inline inline, string text)
         {
-            (x as T).With(act);
+            var run = inline as Run;
+            if (run != null)
+            {
+                run.Text = text;
+                return;
+            }
+            var link = inline as Hyperlink;
+            if (link != null)
+            {
+                link.Inlines.Clear();
+                link.Inlines.Add(new Run(text));
+            }
         }
         public static FlowDocument LoadFlowDocumentAndReplace(this ISMResources ir, string docid, Dictionary<string,string> replacement)
         {
@@ -42,15 +49,7 @@
             var fd = ir.LoadFlowDocument(docid);
             foreach (var kvp in replacement)
             {
-                var span = FindChildByName(fd, kvp.Key);
-                // A Run gets its Text replaced. A Hyperlink has its content replaced by one new
-                // Run, so its text becomes the value while its own properties, such as Tag, stay.
-                TryCall<Run>(span, r => r.Text = kvp.Value);
-                TryCall<Hyperlink>(span, h =>
-                {
-                    h.Inlines.Clear();
-                    h.Inlines.Add(new Run(kvp.Value));
-                });
+                SetText(FindChildByName(fd, kvp.Key), kvp.Value);
             }
             return fd;
         }
